Building an envelope is slower and hungrier for memory than it needs to be. When the total sample count passes 10000, Synthesize first allocates a buffer at the full, unshortened size and then throws it away for a smaller one. A slow release alone can make that throwaway buffer hundreds of megabytes. Every sample also goes through a general-purpose helper that branches on the curve kind. The envelope should be produced with a single allocation at its final size and a leaner per-sample loop. The output must stay identical value for value. The only exception is that sustains too long to finish today should now fill completely.

Synthesize turns the four rate/level pairs into segment lengths and target levels, and it does that work only once per call. It then sizes a float array and fills it in five loops. The sizing is where most of the waste is. The method computes the full length as attack, decay, rise, sustain and release plus 5, and allocates an array of that size straight away. Only after that does it check whether `samples.Length` is over 10000. If it is, it divides the four shaped lengths by an integer factor and allocates a second array from the shortened lengths. The first array is never written to; it only provides a `Length` to read.

That first array can be very large. Take Rate4 = 127. The release length is round(1763.5 · e^(0.0837 · 127)) + 5170. The exponent is about 10.63 and e to that power is about 41,000, so the release alone comes to roughly 73 million samples. As floats that is close to 300 MB, allocated and zeroed only to read a count from it. The factor then comes out in the thousands, the release shrinks to about ten thousand samples, and the array that is actually used is tiny. A slow decay, where Rate2 ≥ 95 gives 3.937682e+06 before scaling, or a slow attack from the top of RateTable produces the same pattern on a smaller scale. Any zone that builds such a profile pays for a large-object-heap allocation it never uses.

The fix is to work out the count as an int before allocating anything. I keep the exact expression `(int)(attackLength + decayLength + riseLength + sustainLength + releaseLength + 5f)`, test that count against 10000, derive the factor from it with the same integer division, and recompute it from the shortened lengths. Only then do I allocate. Because the casts and the float sums are the same, the final size is the same as the second array today, and the shrink rule triggers in exactly the same cases. The comment about the array being "sized again" has to change, because there is no longer a first sizing of the array. The count is what gets worked out again.

One edge case needs a check. If the first total is so large that the float-to-int cast overflows, today's `new float[...]` gets a negative or nonsensical size and throws. In the new version the same bad count either fails the `> 10000` test and reaches `new float[sampleCount]` unchanged, or takes the shrink path exactly as before. Either way the same size reaches the allocator, so the failure mode does not change.

The second cost is per sample. Each loop calls Shape, which compares `kind` against Decay and then Rise before doing any arithmetic. The call passes five arguments, and the loops recompute things like `attackLevel - decayLevel` and `sustainLevel - decayLevel` on every sample. Shape has two early returns and a call to Math.Exp, so the JIT probably does not inline it. I write each segment's formula directly in its loop and hoist the per-segment constants: attackRange, decayRange, riseRange, the negated steepness and releaseRange.

I could go further and replace the Math.Exp in the rise and release loops with a running product of a per-step ratio. That would be faster still, but the result would drift from today's in the last bits, and nothing in the task allows the envelope values to change. I keep Math.Exp. The inlined arithmetic follows Shape exactly so that every value matches bit for bit.

For Flat, Shape returns `start - range * position` in float, so the attack sample is `0f - attackRange * position` with attackRange = -attackLevel. I keep the literal `0f -` rather than simplifying to `attackLevel * position`, because the two differ in the sign of a zero result. For the decay I use `attackLevel - decayRange * position`. For Rise, Shape computes `-steepness * position` in float, widens it to double for Exp, and adds the float start to the double product before casting back. Negating riseCurve up front gives the same float as negating inside the call, since negation is exact. So `(float)(decayLevel + (1d - Math.Exp((double)(riseSteepness * position))) * riseRange)` matches Shape's result. The release uses `-5f * position` and releaseRange = -sustainLevel in the same pattern.

Position stays `(i + 1f) / length` as a real division. Multiplying by a precomputed reciprocal would be cheaper, but it rounds differently, and the last sample of each segment must land exactly on position 1.

The loop counters change from float to int. The comparison `i < attackLength` still converts i to float, and `i + 1f` is still a float, so for any count below 2^24 the iteration count and every position are identical. A shaped loop still runs ceiling(length) times for a fractional length, which is what the existing +5 slack allows for.

The int counter matters for the sustain loop. sustainLength is never divided by the factor, so it can reach whatever `length` the caller asks for. With a float counter, once i reaches 16777216, adding 1 rounds back to 16777216. The loop then keeps writing at a growing index until it runs past the array and throws IndexOutOfRangeException. With an int counter the sustain simply fills. This is the one behaviour a caller could notice: a sustain over 16777216 samples now completes instead of failing. The shaped segments never get that long, because whenever the total is over 10000 they are cut down to under 20000.

I leave Shape in place, with its enum, signature and defaults. It is private and no longer called from the loops, but it remains the readable statement of the curve formulas. Its summary gets a sentence saying that Synthesize writes these formulas out inline and that the two must stay in step. I do not touch CurveKind.Decay, which Shape still handles even though nothing selects it.

Here is an example where nothing differs. Take all rates and Level1, Level2 at 0 and a requested length of 0. Pow(0, -0.759) is infinite, so the attack and decay lengths are 0. The rise is 0 and the release is 5170, which makes the count 5175. That is under 10000, so both versions make a single allocation of 5175 floats, run 5170 release iterations, and produce identical values. With Rate4 = 127 instead, the old code allocates about 73 million floats and then a second array of roughly ten thousand. The new code allocates only the second array, at the same size, and writes the same samples.

The callers that construct ProfileBuilder only set the public properties and then read the returned array, so none of them needs to change. RateTable stays a public field with the same contents, and every property keeps its name and accessor.

A test should build the old and new outputs over a grid of settings and compare them bit for bit. The grid should cover Rate1 at 0, 10 and 127; Level1 equal to, above and below Level2; Rate2 below and at 95; Rate3 and Rate4 at 0 and 127; Curve at 0 and 127; and lengths that give zero, small and large sustains. It should also pin the array length for a profile that crosses 10000. Where the runtime offers GC.GetAllocatedBytesForCurrentThread, it should check that a slow-release profile allocates only about its final array. A sustain longer than 16777216 should now return a fully filled array.

@@ -103,48 +103,64 @@
                 sustainLength = 0;
             }
             // Each shaped loop runs ceiling(length) times for a fractional length, so the extra 5
-            // leaves room for those rounded-up counts.
-            float[] samples = new float[(int)(attackLength + decayLength + riseLength + sustainLength + releaseLength + 5f)];
+            // leaves room for those rounded-up counts. The count is settled before anything is
+            // allocated, so a long profile never builds a full-size buffer only to drop it.
+            int sampleCount = (int)(attackLength + decayLength + riseLength + sustainLength + releaseLength + 5f);
             int index;
-            if (samples.Length > 10000) {
+            if (sampleCount > 10000) {
                 // Integer division: 25000 samples gives factor 2. Sustain is not divided, and the
-                // array is sized again from the shortened lengths.
-                int factor = samples.Length / 10000;
+                // count is worked out again from the shortened lengths.
+                int factor = sampleCount / 10000;
                 attackLength /= factor;
                 decayLength /= factor;
                 riseLength /= factor;
                 releaseLength /= factor;
-                samples = new float[(int)(attackLength + decayLength + riseLength + sustainLength + releaseLength + 5f)];
+                sampleCount = (int)(attackLength + decayLength + riseLength + sustainLength + releaseLength + 5f);
             }
+            float[] samples = new float[sampleCount];
             index = 0;
             // Positions run from 1 / length up to 1, so each segment ends on its target level.
-            for (float i = 0f; i < attackLength; i++) {
-                // With range -attackLevel and start 0, the Flat formula climbs from 0 toward
+            // The segment formulas are written out here rather than called through Shape, so each
+            // sample costs no call and no branch on the curve kind; the arithmetic follows Shape
+            // step for step, so the values are the same. Counters are ints, which keep counting
+            // past 16777216 where a float counter would stop advancing.
+            float attackRange = -attackLevel;
+            for (int i = 0; i < attackLength; i++) {
+                // Flat formula with range -attackLevel and start 0: climbs from 0 toward
                 // attackLevel.
-                samples[index++] = this.Shape((i + 1f) / attackLength, -attackLevel, 0f, CurveKind.Flat, 0f);
+                float position = (i + 1f) / attackLength;
+                samples[index++] = 0f - attackRange * position;
             }
-            for (float i = 0f; i < decayLength; i++) {
+            float decayRange = attackLevel - decayLevel;
+            for (int i = 0; i < decayLength; i++) {
                 // Falls in a straight line from attackLevel to decayLevel.
-                samples[index++] = this.Shape((i + 1f) / decayLength, attackLevel - decayLevel, attackLevel, CurveKind.Flat, 0f);
+                float position = (i + 1f) / decayLength;
+                samples[index++] = attackLevel - decayRange * position;
             }
-            for (float i = 0f; i < riseLength; i++) {
+            float riseRange = sustainLevel - decayLevel;
+            float riseSteepness = -riseCurve;
+            for (int i = 0; i < riseLength; i++) {
                 // Moves from decayLevel toward sustainLevel, reaching 1 - e^-steepness of the way
                 // at the end, about 99.3% at steepness 5.
-                samples[index++] = this.Shape((i + 1f) / riseLength, sustainLevel - decayLevel, decayLevel, CurveKind.Rise, riseCurve);
+                float position = (i + 1f) / riseLength;
+                samples[index++] = (float)(decayLevel + (1d - System.Math.Exp((double)(riseSteepness * position))) * riseRange);
             }
-            for (float i = 0f; i < sustainLength; i++) {
+            for (int i = 0; i < sustainLength; i++) {
                 samples[index++] = sustainLevel;
             }
-            for (float i = 0f; i < releaseLength; i++) {
+            float releaseRange = -sustainLevel;
+            for (int i = 0; i < releaseLength; i++) {
                 // Simplifies to sustainLevel * e^(-5p), ending near 0.67% of sustainLevel rather
                 // than zero.
-                samples[index++] = this.Shape((i + 1f) / releaseLength, -sustainLevel, sustainLevel, CurveKind.Rise, 5f);
+                float position = (i + 1f) / releaseLength;
+                samples[index++] = (float)(sustainLevel + (1d - System.Math.Exp((double)(-5f * position))) * releaseRange);
             }
             return samples;
         }
         /// <summary>
         /// Position runs from 0 to 1; range is the total change for the curved kinds and is
-        /// subtracted for Flat.
+        /// subtracted for Flat. Synthesize writes these formulas out inline in its sample loops,
+        /// so any change here has to be made there too.
         /// </summary>
         private float Shape(float position, float range, float start, CurveKind kind = CurveKind.Flat, float steepness = 0f) {
             if (kind == CurveKind.Decay) {
